A Data instance that is already in use cannot be brought up to date: once the database changes, the only way to see new reference data is to build another instance, and whoever holds the old one keeps its old values. Make it possible to refresh an existing instance from the database. If any load fails, the shared lists and connection in use beforehand must stay in force, not a mixture of old and new. After a successful load, the Greece lookup must return the country from the current list, and countries and voucher copies must never be readable half prepared.

Data reads everything once, in a private Init that the constructor runs. The only loader open to outside code is LoadFPA, which replaces _FpaAll on a living instance. So the VAT rates can already be refreshed in place, while banks, flow steps, fields, voucher relations and the rest cannot. Someone who wants those has to build a second Data and hand it to every holder of the first.

Building that second instance is not neutral either. Connection, Countries, VoucherCopies and a few others are static, so the new instance changes what the old one sees. The old instance then works with its own dictionaries from the first load and with shared lists from the second. That is tolerable if everyone moves over to the new object, and awkward if they don't.

The failure case is worse. The catch block in Init logs and rethrows, and its comment says this avoids leaving caches partly filled. That holds for the instance, since nobody receives it. It doesn't hold for the static members, because each one is overwritten while the load is still running, and nothing puts it back when a later step throws.

Take a concrete case. A first instance is loaded and working, and then a row of type invoicecopy appears whose lval_name is "foo", with no such member in VoucherCopiesEnum. A second load replaces Countries, sets VoucherCopies to an empty dictionary, adds the rows before "foo" and throws in Enum.Parse. Today the first instance goes on with the new countries and a VoucherCopies that stops just before "foo". After the change the same load still throws the same exception, but Countries and VoucherCopies are again the objects they were before it started.

For the refresh itself, the obvious idea is to let callers run Init again on the same object. I don't want that. Init adds pairs to dictionaries such as LvalToVtyp that already hold the first load's entries, so a second pass would most likely fail on duplicate keys. Clearing them first would leave the instance empty while the queries run, and broken if one of them failed.

Instead, Reload builds a complete fresh Data and takes over its loaded fields once the constructor has returned. If the constructor throws, no field of the existing instance has been touched. If it succeeds, all that remains is a run of plain assignments with no query between them, so there is no step left that can reasonably fail halfway. It also means there is one loading path and not two that could drift apart.

The static side needs its own protection, because the fresh instance writes to it while loading. One option is to gather every shared value in locals and publish them all at the end of Init. I decided against that because some later steps may well read Countries or Connection through the static members while they run; holding those back could change what a first load produces. Remembering the references before the try and restoring them in the catch keeps the present order of loading and gives the same guarantee on failure.

Remembering references is only sound if a load never alters the old objects in place. Countries is assigned a new list, and VoucherCopies gets a new dictionary before anything is added, so the old ones survive intact. I still want VoucherCopies filled in a local and assigned afterwards. At present it is public and empty for the length of a query, and any reader in that window finds no copies at all.

Countries has a milder form of the same window. The list is published first, and TranslatedText is attached to its members afterwards. Moving that work into LoadCountries, which returns the finished list, closes the gap and puts the country loader beside LoadFPA. Both passes of the language loop ask for LangEnum.el, which looks odd for the English pass. I keep it as it is, since correcting it would change displayed names and is a separate question.

Greece needs attention too. GetGreece keeps its result in countryGreece, and nothing resets that field when Countries is replaced. Suppose the first list holds Greece as object A and the second holds it as object B. Today a GetGreece call made between the two loads pins A, so later calls return an object that is no longer in Countries, with whatever name or translations it had then. With the field cleared as the new list is published, the next call finds B. After a failed load, both the list and the remembered country go back to the earlier pair.

The connection argument of Reload follows the constructor: null means the configured connection. I considered defaulting to the shared Connection, but that belongs to whichever instance loaded last, not necessarily to the one being refreshed, so the result would depend on unrelated code. A caller who built the instance on a particular connection passes it again. Reload also passes downloadFiles as false, because it is meant to reread the database and not to wait on downloads.

HelpTips and Metadata are deliberately not taken over. They are probably filled by other code, and copying the fresh instance's versions would very likely wipe them. AllVouchersWithItems is taken over, but it is derived from ObjectLists.VoucherTypes; if that list is itself held in memory, new voucher types won't show up there until it is refreshed too. That still has to be checked. Callers that keep a reference to Banks or Fields must read the member again, since Reload replaces the objects and does not refill them.

Two limits remain. Other Data instances keep their own fields, so a refresh concerns the one it is called on plus the shared members. Two loads running at the same time are also not made safe: a failing one could restore references older than those a succeeding one has just published. Overlapping loads already write over each other today, and a lock would raise questions about readers that go beyond this need. A first load that fails now also leaves the shared members at their starting values, where today it can leave some of them filled.

A test should pin down four things. After a row changes, Reload on the same object shows the new value in Banks, FlowSteps and _FpaAll, while an entry placed in HelpTips beforehand is still there. With an unparsable copy name, both the constructor and Reload throw, and Countries, VoucherCopies, TaxAuthorities, VoucherTypeNames and InternalCustomer are the same references as before. GetGreece after a second load returns a member of the current Countries. Finally, an instance built with onlyreset set, whose FinalStep is -1, has the real step after Reload.

@@ -4,7 +4,9 @@
  * order: countries with their translations, VAT rates, tax authorities, banks, voucher-type code
  * maps, relative vouchers, flow steps, fields, item categories, the internal customer and
  * voucher-type names. Several caches are static, so each new instance replaces what an earlier
- * instance loaded. The lookup methods depend on Init having run first: the VAT helpers read
+ * instance loaded; if a load fails, Init puts the earlier static values back. Reload refreshes an
+ * existing instance by loading a new one and taking over its caches.
+ * The lookup methods depend on Init having run first: the VAT helpers read
  * _FpaAll and Countries, and the voucher helpers translate codes through LvalToVtyp and query the
  * shared Connection.
  */
@@ -94,7 +96,8 @@
         public Dictionary<int, decimal[]>   GetFPAForCountry_Dict(int? cntr_code) => GetFPAForCountry(cntr_code).ToDictionary(p => p.Code, p => new decimal[] { p.RateValue, p.ReducedRateValue });
         /// <summary>
         /// Lazily caches Greece in a static field; if the lookup returns null, the next call tries
-        /// again.
+        /// again. Init clears the field when it replaces Countries, so the result always belongs
+        /// to the current list.
         /// </summary>
         public static Country?              GetGreece()
         {
@@ -127,7 +130,7 @@
         
         /// <summary>
         /// Static, so the connection from the most recently initialised instance is used by every
-        /// instance's query helpers.
+        /// instance's query helpers. A load that fails gives the previous connection back.
         /// </summary>
         private static ConnBase?            Connection { get; set; }
         /// <summary>
@@ -182,8 +185,60 @@
             if (!onlyreset) Init(connection: connection, downloadFiles: downloadFiles);
         }
 
+        /// <summary>
+        /// Reads the reference data again and replaces the caches of this instance, as well as the
+        /// static ones. As in the constructor, a null connection means the configured one. If the
+        /// load fails, the exception is passed on and all caches keep their present contents.
+        /// HelpTips and Metadata are not loaded by Init and are left alone.
+        /// </summary>
+        public void Reload(ConnBase? connection = null)
+        {
+            // Everything that can fail happens in this constructor, before any field is replaced.
+            var fresh                   = new Data(connection, downloadFiles: false);
+
+            Banks                       = fresh.Banks;
+            _FpaAll                     = fresh._FpaAll;
+            VoucherTypesIsLeaf          = fresh.VoucherTypesIsLeaf;
+            Fields                      = fresh.Fields;
+            LvalToVtyp                  = fresh.LvalToVtyp;
+            ItemCategories              = fresh.ItemCategories;
+            RelativeVouchers            = fresh.RelativeVouchers;
+            AllRelativeVouchers         = fresh.AllRelativeVouchers;
+            FlowSteps                   = fresh.FlowSteps;
+            FinalStep                   = fresh.FinalStep;
+            AllVouchersWithItems        = fresh.AllVouchersWithItems;
+        }
+
+        /// <summary>
+        /// Remembers the static members that Init replaces, so that a failed load can put them
+        /// back. Only references are kept: Init must assign new objects and never alter old ones.
+        /// </summary>
+        private class SharedState
+        {
+            private readonly ConnBase?              connection          = Connection;
+            private readonly Country?               greece              = countryGreece;
+            private readonly List<Country>          countries           = Countries;
+            private readonly List<TaxAuthority>     taxAuthorities      = TaxAuthorities;
+            private readonly UniqueValuesDictionary<VoucherCopiesEnum, int> voucherCopies = VoucherCopies;
+            private readonly Dictionary<Tuple<int, string>, string>? voucherTypeNames = VoucherTypeNames;
+            private readonly Individual?            internalCustomer    = InternalCustomer;
+
+            public void Restore()
+            {
+                Connection              = connection;
+                countryGreece           = greece;
+                Countries               = countries;
+                TaxAuthorities          = taxAuthorities;
+                VoucherCopies           = voucherCopies;
+                VoucherTypeNames        = voucherTypeNames;
+                InternalCustomer        = internalCustomer;
+            }
+        }
+
         private void Init(ConnBase? connection = null, bool downloadFiles = true)
         {
+            // Taken before anything static is replaced; the catch below restores it.
+            var previous                = new SharedState();
             try
             {
                 // The passed connection is used when given; otherwise the configured connection is
@@ -199,29 +254,9 @@
                 }
                 // Prefers the connection just chosen and creates a new one only if both are null.
                 var conn                    = Connection ?? Configuration.ConnCreate();
-                // Countries with no ISO 3166-2 code are left out, and the rest are sorted by code.
-                Countries                                   = (from x in conn.ORMListObject<Country>()
-                                                               where x.ISO3166_2 != null
-                                                               orderby x.Code
-                                                               select x).ToList();
-                // Translation keys take the form "country_" plus the lower-cased country name, so
-                // "country_greece" attaches to a country named "Greece". Each value is stored
-                // under the culture that matches the loop's language.
-                if (CommonLists.Messages != null)
-                {
-                    Dictionary<LangEnum, Dictionary<string, string>> translations = new Dictionary<LangEnum, Dictionary<string, string>>();
-                    foreach (var lang in new LangEnum[] { LangEnum.el, LangEnum.en })
-                    {
-                        translations.Add(lang, TranslateUtils.TryGetTranslations("country_", LangEnum.el, MatchOp.Contains));
-                        foreach (var kvp in translations[lang])
-                        {
-                            var found = Countries.FirstOrDefault(x => kvp.Key == "country_" + x.Name.ToLower());
-                            if (found == null) continue;
-                            if (found.TranslatedText == null) found.TranslatedText = new Dictionary<CultureNamesEnum, string>();
-                            found.TranslatedText[lang.ToCultureNames()] = kvp.Value;
-                        }
-                    }
-                }
+                Countries                                   = LoadCountries(conn);
+                // The cached Greece belongs to the previous list, so GetGreece must look it up again.
+                countryGreece                               = null;
                 LoadFPA(conn);
 
                 TaxAuthorities                              = (from ta in Configuration.conn.ORMListObject<TaxAuthority>("taxa_visible = 1", null, null, null, true)
@@ -229,15 +264,16 @@
                 Banks                                       = Configuration.conn.ORMListObject<Bank>("", null, null, null, true).ToList();
                 // Keeps the voucher details of types whose main grid shows items.
                 AllVouchersWithItems = tornevo.Core.PersistentData.ObjectLists.VoucherTypes.Where(p => p.MainGrid == VoucherGrids.Items).Select(x => x.VoucherDetail).ToList();
-                // The static dictionary starts empty again, so entries loaded by an earlier
-                // instance are not added a second time.
-                VoucherCopies = new UniqueValuesDictionary<VoucherCopiesEnum, int>();
+                // Filled apart from the static dictionary, which is replaced only once all the
+                // copies have been read.
+                var copies = new UniqueValuesDictionary<VoucherCopiesEnum, int>();
                 var cc = Connection.QueryScriptList("select lval_code, lval_name from [ListOfValues] where lval_visible = 1 and lval_typename = 'invoicecopy' order by lval_order");
                 // lval_name is parsed into VoucherCopiesEnum without regard to case; a name with
                 // no matching member makes Enum.Parse throw, and the catch below logs it and
                 // rethrows.
                 foreach (var c in cc)
-                    VoucherCopies.Add((VoucherCopiesEnum)Enum.Parse(typeof(VoucherCopiesEnum), c["lval_name"].ToString()!, ignoreCase: true), (c["lval_code"])!.EnsureCast<int>());
+                    copies.Add((VoucherCopiesEnum)Enum.Parse(typeof(VoucherCopiesEnum), c["lval_name"].ToString()!, ignoreCase: true), (c["lval_code"])!.EnsureCast<int>());
+                VoucherCopies = copies;
                 // The lookup returns vtyp_code to lval_code, so each pair is added inverted, keyed
                 // by lval_code.
                 foreach (var kvp in (Dictionary<int, object>)Connection.GetLookUp("VoucherTypes", "vtyp_code", "lval_code", "vtyp_visible <> -1", null, null))
@@ -305,11 +341,42 @@
             }
             catch (Exception e)
             {
-                // Logs the exception and rethrows it, so the constructor fails instead of leaving
-                // caches partly filled.
+                // Puts the static members back as they were before this load, so that instances
+                // already in use do not see a mixture, then logs the exception and rethrows it to
+                // make the constructor fail.
+                previous.Restore();
                 Log.Exc(e);
                 throw;
             }
+        }
+
+        /// <summary>
+        /// Returns the countries with their translations already attached. Countries with no ISO
+        /// 3166-2 code are left out, and the rest are sorted by code.
+        /// </summary>
+        private static List<Country> LoadCountries(ConnBase c)
+        {
+            var countries               = (from x in c.ORMListObject<Country>()
+                                           where x.ISO3166_2 != null
+                                           orderby x.Code
+                                           select x).ToList();
+            if (CommonLists.Messages == null)
+                return countries;
+
+            // Translation keys take the form "country_" plus the lower-cased country name, so
+            // "country_greece" attaches to a country named "Greece". Each value is stored under
+            // the culture that matches the loop's language.
+            foreach (var lang in new LangEnum[] { LangEnum.el, LangEnum.en })
+            {
+                foreach (var kvp in TranslateUtils.TryGetTranslations("country_", LangEnum.el, MatchOp.Contains))
+                {
+                    var found           = countries.FirstOrDefault(x => kvp.Key == "country_" + x.Name.ToLower());
+                    if (found == null) continue;
+                    if (found.TranslatedText == null) found.TranslatedText = new Dictionary<CultureNamesEnum, string>();
+                    found.TranslatedText[lang.ToCultureNames()] = kvp.Value;
+                }
+            }
+            return countries;
         }
 
         public void LoadFPA(ConnBase c)
